Right now the first tap on an answer is final. That holds even in the exam-style modes, where the right answer is hidden and the choice is only shown in blue until the exam ends. If someone mis-taps or changes their mind before finishing, they cannot correct it. Later taps just report the old answer again.

While answers are still hidden, a tap on a different button should move the choice to that button. The old button should go back to the neutral color, and the new answer should be reported. When answers are revealed, in mode 1 or after the exam has ended, the choice should stay locked as it is today.

BtnOtvet_Click only assigns NumberUserOtvet when it is still 0. The switch maps the clicked button's Id to 1 to 5 and falls back to 0 for an unknown id. Every later click skips that block, so it keeps the first choice. The handler then calls ОбновитьЦветаКнопок and ДернутьАктивити, which reports the unchanged number again. Depending on mode and settings, it may also move the pager and ask the activity whether the whole ticket is solved. The field documentation states this directly: NumberUserOtvet is set from spisok_date[14] and otherwise by the first click only.

That rule makes sense in mode 1, where the first click immediately paints the right answer green and a wrong choice pink. Letting the user switch after seeing the result would defeat the purpose. It also makes sense once ЭкзаменОкончен is 1, because the same reveal rule then applies.

In every other mode the documentation says the choice is only marked blue until the exam ends. That is the exam simulation: the user sees nothing about correctness until finishing. Locking the answer on the first tap there is just a hazard. A mis-tap is permanent, yet the interface gives no sign that the answer can no longer be changed, since later taps still recolor and report.

The behaviour I want follows the existing reveal condition. ОбновитьЦветаКнопок already tests ТекущийРежимТестирования == 1 || ЭкзаменОкончен == 1 to decide between the green/pink painting and the plain sky-blue marking. I'll give that test a name, ПоказыватьВерныйОтвет, and use it in the coloring. Its negation, ОтветМожноИзменить, then governs whether a later click may move the choice. This keeps the lock and the reveal on one definition, so they cannot drift apart. The answer stays changeable exactly as long as the right answer is not shown.

The mapping from button id to number is needed twice now: once for the first choice and once for a change. So I'll pull the switch into a small static NumberForButtonId that returns 1 to 5 for the five answer ids and 0 otherwise. It switches on the same constants the old code used, which is why those ids are constants in the first place. For an unanswered question the result is identical to today: NumberUserOtvet becomes the mapped number, or 0 for an unknown id.

For an answered question, the handler moves the choice only if the clicked number is nonzero, differs from the current choice, and ОтветМожноИзменить holds. Before overwriting, it paints the previously chosen button LightGray through SetColorButtonForNumber, the same color СброситьЦветаКнопок uses. ОбновитьЦветаКнопок only paints the buttons it names, so without this reset the old button would stay sky blue next to the new one. After that the handler continues as before: it recolors, reports through ДернутьАктивити, and handles the pager and the bSettingAB check. The activity then receives the new number. It probably overwrites the stored answer for that question, since it already gets repeated calls for the same question today, but that still has to be checked.

I considered a different approach: reset NumberUserOtvet to 0 on a second tap of the same button, so the user can "un-answer". The code suggests it because 0 already means unanswered everywhere. But that would change what repeated taps report today, and it could confuse VseLiProreshenno in the activity. Moving the choice to another button is the smaller and clearer step. A tap on the already chosen button keeps doing what it does now.

Example one, mode 0 before the exam ends, online. The stored entry 14 is "3", so NumberUserOtvet is 3 and button 3 is sky blue. Today a tap on button 5 leaves NumberUserOtvet at 3, repaints button 3 blue and reports 3. With the change, button 3 goes light gray, NumberUserOtvet becomes 5, button 5 is painted sky blue and 5 is reported.

Example two, mode 1 with NumberTrueOtvet 2. The first tap on button 4 paints button 2 green and button 4 pink, both today and after the change. A later tap on button 2 leaves NumberUserOtvet at 4 in both cases, because ПоказыватьВерныйОтвет is true and the choice is locked.

Once the activity calls SetDateState(1), ЭкзаменОкончен becomes 1. From then on the choice is locked and revealed, exactly what ending an exam should do.

Offline, ОбновитьЦветаКнопок paints nothing and ДернутьАктивити reports nothing, so a change only updates NumberUserOtvet in the fragment. The light-gray reset of the old button is harmless there. If the old button was painted blue while online earlier, clearing it is correct, because it is no longer the choice. In mode 1 offline the choice stays locked even though no colors are visible. I keep the lock tied to mode and exam state rather than to connectivity, so that going back online cannot retroactively unlock an answer. In mode 2 or with bSettingAV, a change still advances the pager to NumberVopros, as the first click does. The user simply swipes back if they want to revisit.

Several comments become false and need mending. The NumberUserOtvet summary should no longer say the first click only. The mode summary should say the blue choice may still be changed. The SetDateStateFormFragment comment should no longer say that "3" locks the choice to button 3. The SetDateState comment should mention that ending the exam also locks the choice. The BtnOtvet_Click header and the СброситьЦветаКнопок summary need to describe the new reset of the old button. The coloring comment gains a line tying the sky-blue case to that reset. No public member changes signature. SetDateStateFormFragment, SetDateState, СброситьЦветаКнопок and newInstance2 behave the same for the activity and the adapter.

A test should pin down both sides of the rule. In mode 0 with ЭкзаменОкончен 0, clicking 3 and then 5 must leave NumberUserOtvet at 5 and button 3 light gray. In mode 1, or after SetDateState(1), the same clicks must leave it at 3. A click on the already chosen button must keep the number. A click from an unanswered state must map each button id to its number as before.

@@ -54,14 +54,16 @@
 		public int NumberTrueOtvet;
 		/// <summary>
 		/// 1 to 5 for the chosen answer and 0 while unanswered; set from spisok_date[14] and
-		/// otherwise by the first click only.
+		/// otherwise by clicks. The first click always chooses; a later click on another button
+		/// moves the choice only while the right answer is still hidden (see ОтветМожноИзменить).
 		/// </summary>
 		public int NumberUserOtvet;
 		public string NamePicture;
 		public string NumberBileta;
 		/// <summary>
 		/// A value of 1 reveals right and wrong answers at once and 2 advances the pager after each
-		/// click; in other cases the choice is only marked blue until ЭкзаменОкончен is 1.
+		/// click; in other cases the choice is only marked blue, and may still be changed, until
+		/// ЭкзаменОкончен is 1.
 		/// </summary>
 		public int ТекущийРежимТестирования;
 		public int ЭкзаменНачат;
@@ -136,7 +138,7 @@
 		public void SetDateState(int _ekzamenStop)
 		{
 			// A value of 1 switches coloring to the reveal rule, so an answered question then
-			// shows its right answer in green.
+			// shows its right answer in green, and locks the chosen answer against later clicks.
 			ЭкзаменОкончен = _ekzamenStop;
 			ОбновитьЦветаКнопок();
 		}
@@ -174,7 +176,8 @@
 			ЭкзаменОкончен = int.Parse(spisok_date[12]);
 			NumberBileta = spisok_date[13];
 			// Entry 14 is the stored answer: "0" leaves the question open for the next click,
-			// while "3" locks the choice to button 3.
+			// while "3" marks button 3 as chosen; whether a later click may still move it follows
+			// the mode and ЭкзаменОкончен.
 			NumberUserOtvet = int.Parse(spisok_date[14]);
 			gNumberFrag = int.Parse(spisok_date[15]);
 
@@ -472,31 +475,19 @@
 
 		private void BtnOtvet_Click(object sender, EventArgs e)
 		{
-			// Only the first click chooses the answer. Later clicks keep NumberUserOtvet but still
-			// recolor, report it again and may move the pager.
+			// The first click always chooses the answer. While the right answer is still hidden, a
+			// click on another button moves the choice there: the old button goes back to light
+			// gray before the new one is painted and reported. Otherwise later clicks keep
+			// NumberUserOtvet but still recolor, report it again and may move the pager.
+			int clicked = NumberForButtonId(((Button)sender).Id);
 			if (NumberUserOtvet == 0)
 			{
-				switch (((Button)sender).Id)
-				{
-					case IdBtnOtvet1:
-						NumberUserOtvet = 1;
-						break;
-					case IdBtnOtvet2:
-						NumberUserOtvet = 2;
-						break;
-					case IdBtnOtvet3:
-						NumberUserOtvet = 3;
-						break;
-					case IdBtnOtvet4:
-						NumberUserOtvet = 4;
-						break;
-					case IdBtnOtvet5:
-						NumberUserOtvet = 5;
-						break;
-					default:
-						NumberUserOtvet = 0;
-						break;
-				}
+				NumberUserOtvet = clicked;
+			}
+			else if (clicked != 0 && clicked != NumberUserOtvet && ОтветМожноИзменить())
+			{
+				SetColorButtonForNumber(NumberUserOtvet, ColorStateList.ValueOf(Color.LightGray));
+				NumberUserOtvet = clicked;
 			}
 
 			ОбновитьЦветаКнопок();
@@ -533,6 +524,46 @@
 					Activity.FindViewById<ViewPager2>(IdViewPager).SetCurrentItem(0, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps an answer button id to its number 1 to 5; any other id gives 0.
+		/// </summary>
+		private static int NumberForButtonId(int id)
+		{
+			switch (id)
+			{
+				case IdBtnOtvet1:
+					return 1;
+				case IdBtnOtvet2:
+					return 2;
+				case IdBtnOtvet3:
+					return 3;
+				case IdBtnOtvet4:
+					return 4;
+				case IdBtnOtvet5:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The reveal rule shared by the coloring and the answer lock: mode 1, or an ended exam,
+		/// shows right and wrong answers.
+		/// </summary>
+		private bool ПоказыватьВерныйОтвет()
+		{
+			return ТекущийРежимТестирования == 1 || ЭкзаменОкончен == 1;
+		}
+
+		/// <summary>
+		/// A chosen answer may be moved to another button only while the right answer is hidden;
+		/// once it is revealed the choice stays locked.
+		/// </summary>
+		private bool ОтветМожноИзменить()
+		{
+			return !ПоказыватьВерныйОтвет();
 		}
 
 		private void ДернутьАктивити()
@@ -585,7 +616,8 @@
 
 		/// <summary>
 		/// ОбновитьЦветаКнопок only paints the buttons it names, so earlier colors remain on the
-		/// buttons until this runs.
+		/// buttons until this runs. The one exception is a moved choice, whose old button
+		/// BtnOtvet_Click turns light gray by itself.
 		/// </summary>
 		public void СброситьЦветаКнопок()
 		{
@@ -601,10 +633,11 @@
 			bool online = AdReklama.CheckDataConnection();
 			// Nothing is painted while unanswered or offline. With NumberTrueOtvet 2 and
 			// NumberUserOtvet 4 in mode 1, button 2 turns green and button 4 pink. The same choice
-			// in another mode before the exam ends paints only button 4, in sky blue.
+			// in another mode before the exam ends paints only button 4, in sky blue; moving that
+			// choice to button 5 has BtnOtvet_Click turn button 4 light gray first.
 			if (NumberUserOtvet != 0 & online)
 			{
-				if (ТекущийРежимТестирования == 1 || ЭкзаменОкончен == 1)
+				if (ПоказыватьВерныйОтвет())
 				{
 					if (NumberTrueOtvet == NumberUserOtvet)
 					{
